When a friend's level rises by more than one step before "GFUpgrade" is handled, systems that unlock at the skipped levels stay closed, and no "SystemOpen" event goes out for them until friend data happens to be loaded again. Even then they open silently. After an upgrade, everything at or below the new level should be open. Each system that was still closed should be announced, lowest level first. Systems at exactly the new level must keep being announced as they are today, and loading friend data must still open systems without announcing anything.

The two handlers disagree about what a level means. The one that reads the first friend in the list walks every group in lvOpenDataDic and opens those whose key is at or below roleLv. The upgrade handler takes frdInfo.lvl, looks up that one key, and returns if nothing is there. One treats a level as a threshold and the other treats it as an exact match. Only the threshold reading fits data that says a system opens from a given level.

The exact match only works if the level climbs one step at a time and the handler sees every step. Nothing in the handler ensures that. It reads the level at the moment it runs, so a large reward that lifts the friend two or three levels, or two upgrades that land before the event is handled, leaves the levels in between unvisited. The present comment even says that levels passed between upgrades are opened only by the cumulative pass.

Take rows at RoleLv 3 and 5 and a friend going from level 2 to level 5. At present TryGetValue finds the group at 5, opens it and dispatches "SystemOpen" for its Ids, while the RoleLv 3 rows stay closed. With the cumulative rule, the group at 3 is opened and announced first, then the group at 5. The player ends with both sets, in the order they would have met them.

A jump from 2 to 4 with the same rows is worse today. There is no group at 4, so the handler returns early and the upgrade opens nothing, although the friend has passed level 3. Afterwards, the RoleLv 3 rows open with their events, the walk stops at 5, and the level 5 rows stay closed because 5 is greater than 4.

The effect reaches the screen. The hall view decides whether to show buttons such as chat, gifts and feedback by asking IsOpen, so a skipped system is a button that stays hidden although the level has been earned. A later friend-data load does set the flag, but that path dispatches nothing, so anything that waits for "SystemOpen" to react never hears about it.

The simplest repair would be to have the upgrade handler run the same silent loop as the friend-data handler and then announce its exact group. That would open the skipped rows but still never announce them, which is half the fault. I want the opening rule written once, with the announcement as the only difference between the two handlers, so both go through one private method that takes the level and whether to announce.

Which Ids to announce needs care. Announcing everything up to the level would repeat old unlocks at each upgrade: going from 5 to 6 would send the level 3 and level 5 systems again. Announcing only what was closed looks cleaner, but it takes away something that works now. If friend data carrying the new level arrives before "GFUpgrade", the flags at that level are already true, and the current handler still dispatches for them because its IsOpen test runs right after the flag is set. So I announce an Id if it was closed or if its group sits at exactly the new level.

With that rule the ordinary one-step upgrade behaves as it does now. For rows at 3 and 5, with level 3 already open and the friend going from 4 to 5, the level 3 rows are visited but stay quiet, and the level 5 rows are opened and announced in table order. A second "GFUpgrade" at level 5 announces the level 5 rows again, also as today. I don't want to alter that repeat here, since a listener may rest on it.

Order matters once several groups can be announced in one go. A Dictionary gives no promise about enumeration order, and its keys are added as table rows come in, so a table that is not sorted by level could announce level 5 before level 3. I keep the distinct levels in a separate list, filled whenever a new group is created and sorted after the table has been read. That also lets the walk stop at the first level above the friend's. Sorting on each upgrade would work too, but the levels only change when the table is read, and the list has to be cleared there with the dictionaries.

Each flag is set just before its own event, as now, so a listener that asks IsOpen about the Id it receives gets true. I considered opening everything first and dispatching afterwards, but then a listener could see later Ids open earlier than it does today, even within a single group. Keeping the two steps together for each Id leaves that timing alone.

One consequence deserves mention. If an upgrade arrives when little has been opened yet, for instance because the current friend is well ahead of the first friend in the list, several events go out in one run. That is correct, since those systems really do go from closed to open at that moment, but it should be checked that whatever presents the unlock can take a series. I leave flags that are already open alone, even if a lower level comes in later, because neither handler closes anything now and doing so would be a separate decision.

A test should pin the jump from 2 to 5 with rows entered out of level order, expecting both groups open and events for 3 before 5. It should cover the jump to 4, where no group exists, and the step from 4 to 5, where the level 3 Ids must not be sent again. It should also load friend data at 5, expecting open flags and no events, then raise an upgrade at 5 and expect only the level 5 Ids.

@@ -1,8 +1,9 @@
 /*
  * Tracks which TSystemOpenData entries are unlocked by the current friend's level. InitData maps
  * every Id to a closed SystemOpenInfo and groups rows with a positive RoleLv by that level. The
- * "S2CGetFriendData" handler opens every group up to the friend's level. The "GFUpgrade" handler
- * opens only the group at the new level and announces each opened Id through "SystemOpen".
+ * "S2CGetFriendData" handler silently opens every group up to the friend's level. The "GFUpgrade"
+ * handler opens the same range, so levels skipped by a jump are included, and sends "SystemOpen"
+ * for each Id that was still closed and for each Id at exactly the new level, lowest level first.
  */
 using System.Collections.Generic;
 using HotUpdateScripts;
@@ -16,6 +17,8 @@
 {
     Dictionary<int, SystemOpenInfo> sysOpenInofoDic = new Dictionary<int, SystemOpenInfo>();
     Dictionary<int, List<TSystemOpenData>> lvOpenDataDic = new Dictionary<int, List<TSystemOpenData>>();
+    // The keys of lvOpenDataDic in ascending order, so that groups open from the lowest level up.
+    List<int> openLvList = new List<int>();
     public override void OnInit()
     {
         InitData();
@@ -36,6 +39,7 @@
     {
         sysOpenInofoDic.Clear();
         lvOpenDataDic.Clear();
+        openLvList.Clear();
         TSystemOpenData[] arrData = Singleton<TSystemOpenDataManager>.Instance.GetAllItem();
         for (int i = 0; i < arrData.Length; i++)
         {
@@ -48,10 +52,14 @@
                 {
                     list = new List<TSystemOpenData>();
                     lvOpenDataDic.Add(arrData[i].RoleLv,list);
+                    openLvList.Add(arrData[i].RoleLv);
                 }
                 list.Add(arrData[i]);
             }
         }
+
+        // The table need not be ordered by RoleLv.
+        openLvList.Sort();
     }
 
     public bool IsOpen(int openId)
@@ -81,17 +89,7 @@
         // with a level of 4 open only the RoleLv 3 rows, and no "SystemOpen" event is sent here.
         var gfData = gfList[0];
         var roleLv = (int) gfData.lvl;
-        foreach (var item in lvOpenDataDic)
-        {
-            if (item.Key<=roleLv)
-            {
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    var id = item.Value[i].Id;
-                    sysOpenInofoDic[id].lvOk = true;
-                }
-            }
-        }
+        OpenUpToLv(roleLv, false);
     }
 
     /// <summary>
@@ -105,20 +103,36 @@
             return;
         }
         int lv = (int) frdInfo.lvl;
-        // Only rows at exactly the new level are opened here. Levels passed between upgrades are
-        // opened only by the cumulative pass in GetGfLvInfo.
-        if (!lvOpenDataDic.TryGetValue(lv,out var list))
+        // One upgrade can pass several levels, so the groups below the new level count as well.
+        OpenUpToLv(lv, true);
+    }
+
+    /// <summary>
+    /// 开启不高于指定等级的所有系统
+    /// </summary>
+    private void OpenUpToLv(int roleLv, bool announce)
+    {
+        for (int i = 0; i < openLvList.Count; i++)
         {
-            return;
-        }
+            int openLv = openLvList[i];
+            if (openLv > roleLv)
+            {
+                break;
+            }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            var id = list[i].Id;
-            sysOpenInofoDic[id].lvOk = true;
-            if (IsOpen(id))
+            var list = lvOpenDataDic[openLv];
+            for (int j = 0; j < list.Count; j++)
             {
-                EventMgr.Dispatch("SystemOpen",id);
+                var id = list[j].Id;
+                var info = sysOpenInofoDic[id];
+                // Lower levels are announced only if they were skipped before. The new level is
+                // always announced, because friend data may have opened it silently already.
+                bool needAnnounce = announce && (!info.lvOk || openLv == roleLv);
+                info.lvOk = true;
+                if (needAnnounce)
+                {
+                    EventMgr.Dispatch("SystemOpen",id);
+                }
             }
         }
     }
